Tree_Ubic only builds a correct tree and grids when TreeView1, DataGridView3 and DataGridView5 start out empty. If it runs a second time, or after another tree has been built into TreeView1, its labels attach to the old nodes. The new frame nodes stay empty, and both grids get duplicate rows. With a different tree already loaded, the lookups may even throw. Every call should produce exactly one UCH tree with fourteen frame roots, eleven rows in DataGridView3 and 72 rows in DataGridView5, whatever the controls held before.

Tree_Ubic reaches every node by absolute position. The first root it adds is assumed to be index 0, "Trame 3150 (identification) :" is assumed to be Nodes[3], and "Trame 3151:" is assumed to be Nodes[4]. Every child Add is written as a path like this.TreeView1.Nodes[4].Nodes[2].Nodes.Add(...), and so is every grid row that copies a label back. The summary comment states the precondition openly: TreeView1 must have no root nodes when the method is called. Nothing in the method enforces it.

When the precondition fails, the result is quietly wrong rather than loudly wrong. Take a second call on a form where the first call succeeded. The fourteen new roots land at indices 14 to 27. Each Nodes[3].Nodes.Add still resolves to the original 3150 node, so that node grows from 11 to 22 children. "Etat1:" from the second call becomes child 9 of the original 3151 node. Then Nodes[4].Nodes[0] hands its eight leaves to the original Etat1, which ends with sixteen. The new "Trame 3150 (identification) :" root at index 17 stays empty.

The copy loops make it worse. The DataGridView3 loop still reads Nodes[3].Nodes[0] to Nodes[10], so it appends the same eleven labels again: 22 rows after two calls, 33 after three. The nine Etat loops do the same to DataGridView5: 72 rows after the first call, 144 after the second. Any code that later writes values into a grid by row index probably assumes one row per label, so duplicates break that as well.

The other realistic way into this state is switching trees. Another method of Form4 builds its own hierarchy into TreeView1, and it also adds a "Trame 3150 (identification) :" root. If that tree is loaded and Tree_Ubic runs next, Nodes[3] and Nodes[4] are whatever that tree put at those positions. The UCH labels get scattered into the wrong frames. If that tree's fifth root has fewer than nine children, Nodes[4].Nodes[8] probably throws ArgumentOutOfRangeException partway through, leaving a half-built mix. The exact shape of the other tree still has to be checked, but the positional design makes some breakage certain.

The direct cure is to make the precondition true instead of merely documenting it. The method should begin by emptying TreeView1.Nodes and the rows of DataGridView3 and DataGridView5. After that, every positional path again means what its comments say: the first Add is index 0, 3150 is Nodes[3], and 3151 is Nodes[4].

I also considered capturing the TreeNode returned by each root Add and indexing from those references. That would send the children to the right nodes, but it would leave stale roots from the earlier build on screen. It would also do nothing about duplicate grid rows. And it would touch almost every line of the method for a problem that three statements solve.

Removing only the roots that match Tree_Ubic's own labels is worse. Texts repeat freely, since TreeView allows "Keyword1: 49" and "Keyword1: 86" as well as identical siblings. The other tree also uses the same 3150 label, so matching by text cannot tell the two builds apart.

The grids need the same treatment as the tree because their rows are pure mirrors of tree labels, and clearing only the tree would still stack rows. Rows.Clear throws on a data-bound DataGridView. Both grids are filled here with Rows.Add, which also refuses to work on a bound grid, so they are unbound and clearing is safe. If AllowUserToAddRows is on, the new-row placeholder survives Clear, and Rows.Add keeps inserting before it as it does today. Clearing does discard any values other code wrote into the value cells. But the rebuilt rows carry "-" in those cells, exactly as a first build does, so the grids return to the state a fresh form shows.

Clearing the tree also drops the current selection. Any AfterSelect or similar handler probably copes with that already, since a freshly built tree has no selection either, but it is worth a look. On the very first call all three clears act on empty collections, so a normal start-up behaves exactly as before.

Beyond the code, the summary comment has to change. It currently describes the second-call corruption as expected behaviour, and the header comment over the nine Etat loops and the ETAT2 comment describe rows relative to "those this method adds". I will rewrite the summary to say the method resets the controls first. I will also make the two loop comments state grid positions outright, because those positions are now the same thing. A test should build the UCH tree twice, or once after the other tree, and then check three things. TreeView1.Nodes.Count should be 14, TreeView1.Nodes[3].Nodes.Count 11 and Nodes[4].Nodes[0].Nodes.Count 8. DataGridView3 should hold 11 data rows. DataGridView5 should hold 72 data rows, with row 2 reading "ETAT1", "Etat bouton monteé LVE:", "-", "binary" and row 8 starting with "ETAT2".

@@ -17,14 +17,22 @@
     public partial class Form4
     {
         /// <summary>
-        /// Expects TreeView1 to have no root nodes when called, because every path below is an
-        /// absolute position such as Nodes[4].Nodes[2]. On a second call the new roots land at
-        /// index 14 and beyond while each Nodes[n] path still reaches the first set, so children
-        /// are appended to the existing nodes, the new frame nodes stay empty and both grids
-        /// receive duplicate rows.
+        /// Every path below is an absolute position such as Nodes[4].Nodes[2], so the method first
+        /// empties TreeView1 and the rows of DataGridView3 and DataGridView5. A second call, or a
+        /// call after another tree has been built into TreeView1, therefore rebuilds the same
+        /// fourteen roots at indices 0 to 13 and leaves each grid with a single set of rows,
+        /// instead of appending children to older nodes and duplicating rows.
         /// </summary>
         public void Tree_Ubic()
         {
+            // Roots left by an earlier build would keep indices 0 and up, so every Nodes[n] path
+            // below would reach those old nodes rather than the ones added here.
+            this.TreeView1.Nodes.Clear();
+            // The grid rows mirror the tree labels; without clearing, each call would append
+            // another eleven rows to DataGridView3 and another 72 rows to DataGridView5.
+            this.DataGridView3.Rows.Clear();
+            this.DataGridView5.Rows.Clear();
+
             // The first three roots take indices 0, 1 and 2; adding or removing one of them shifts
             // every later Nodes[n] lookup by one, so the loops at the end would read the wrong
             // subtree or throw ArgumentOutOfRangeException.
@@ -429,7 +437,8 @@
             while (i <= 11);
             
             // Nine loops follow, one per Etat group under frame 3151. Each runs its counter from 0
-            // to 7, which is eight passes, so DataGridView5 gains 72 rows in order ETAT1 to ETAT9,
+            // to 7, which is eight passes. Because the grid was emptied at the start, DataGridView5
+            // ends up with exactly these 72 data rows in order ETAT1 to ETAT9,
             // with leaves in tree order within each group. For example, at j = 2 the row is
             // ("ETAT1", "Etat bouton monteé LVE:", "-", "binary").
             int j = 0;
@@ -444,7 +453,7 @@
             while (j <= 7);
             
             // Same pattern for Etat2 at Nodes[4].Nodes[1]. Its eight rows follow the ETAT1 rows,
-            // making them rows 9 to 16 of those this method adds.
+            // making them rows 9 to 16 of DataGridView5.
             int k = 0;
             do
             {
